The average-consumption KPI subscribes to the filter it receives when it first initializes, and never looks at the Filter parameter again. If the parent later passes a different filter object, three things go wrong. The chart keeps showing data for the old filter. Changes to the new filter are ignored, while changes to the old one still trigger reloads. Dispose then tries to unsubscribe from the new filter, so the old filter keeps a handler pointing at a disposed component. Replacing the filter should move the subscription to the new filter, reload the data, and let disposal detach cleanly.

Today the subscription happens once, in OnInitializedAsync. If Filter is an IOnChangeProxy, a lambda calling Update is stored in _onchange and passed to AddOnchangeEvent on that proxy. Dispose is written as `(Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange)`. That reads the Filter property at disposal time, not the object the handler was actually attached to. The component also has no OnParametersSet override, so nothing reacts when the parent hands in a new Filter instance.

Take filter A, a proxy, at initialization, which the parent later replaces with filter B. A change on A still fires the handler. Update then fetches with the current Filter, which is B, so an event from the wrong object triggers the reload. A change on B fires nothing, because B never received the handler. KpiData stays whatever was loaded for A until someone calls Update explicitly. The parent builder probably does that in some paths, but the component should not rely on it. On disposal, B.RemoveOnchangeEvent is called with a delegate B never held, and A keeps the delegate, and with it the whole component, alive. The cause is that the component does not remember which object it is watching.

I want the component to record two things: the filter instance it last loaded for and subscribed to, and the proxy it actually attached _onchange to. With those, detaching is always aimed at the right object, no matter what Filter holds at that moment. I pull the subscription logic out of OnInitializedAsync into a small helper pair. One helper detaches from the recorded proxy and clears both the proxy and the delegate. The other calls the first, records the current Filter, and subscribes when that filter is a proxy. The delegate still lives in _onchange, so the exact instance can be removed later, and the Task returned by Update is still discarded, as before. Dispose then simply calls the detach helper.

Reacting to a replaced filter belongs in OnParametersSetAsync. Blazor calls it after OnInitializedAsync has completed, and again whenever the parent re-renders with new parameters. On that first call, the initialization has already watched and loaded the current Filter. Comparing Filter to the recorded instance with ReferenceEquals therefore lets the first pass return immediately, with no double fetch. I compare by reference rather than by value on purpose. A filter mutated in place is the proxy's business, and its change event already covers that. Only a different object means the subscription must move. When the references differ, the component rewatches and awaits Update, so the spinner shows and the new filter's data is fetched.

I considered keeping Dispose reading Filter and only adding the parameter hook, but that still leaves a window. If Filter is swapped and the component is disposed before OnParametersSetAsync runs, the old handler leaks. Recording the proxy closes that gap completely.

The edge cases work out cleanly. A null Filter at initialization records null; ReferenceEquals(null, null) is true, so nothing extra happens until a real filter arrives, and then that filter is watched and loaded. A non-proxy filter is recorded but not subscribed, and replacing it with another non-proxy still reloads once, so the chart matches the filter it was given. This is new behaviour only for replaced filters: an untouched filter still reloads only through an explicit Update call, as the existing comment says, and I extend that comment to mention replacement. Disposing before initialization finds no recorded proxy and does nothing. Under the old code, that case called RemoveOnchangeEvent with a null delegate.

Overlapping reloads remain safe. If the parameter change and a proxy event both start Update, the existing _reloads counter lets only the latest answer reach KpiData, so an extra fetch costs a request but never shows stale data. The same holds when the parent swaps the filter and then also calls Update explicitly, which probably happens in the builder.

WatchFilter runs synchronously in OnInitializedAsync, because base.OnInitializedAsync completes immediately. The recorded filter is therefore set before the first await. If parameters change while the initial fetch is still pending, OnParametersSetAsync sees the correct previous instance.

The header comment claims Dispose removes "that same handler" from the filter subscribed at initialization, which is no longer the whole story. I rewrite it to describe the move on replacement and the detach from whichever filter is currently watched. The doc on _onchange now refers to the watched filter rather than the Filter parameter.

A test should render the component with proxy A, then re-render it with proxy B, and check several things. A no longer holds the handler. A change on B triggers a fetch with B. A change on A triggers nothing. A fetch with B happened right after the swap. After disposal, B no longer holds the handler either. A second test should confirm that the first render fetches exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows an average-consumption KPI as a small line chart with a detail panel beneath it.
  * OnInitializedAsync subscribes Update to the filter's change event when the filter is an
- * IOnChangeProxy, adjusts the chart options once, then runs a first load; Dispose removes that
- * same handler. Update clears KpiData so a spinner shows, fetches with Filter and ShowLegend, and
+ * IOnChangeProxy, adjusts the chart options once, then runs a first load. When the Filter
+ * parameter is later replaced by another object, the handler moves from the old filter to the new
+ * one and the data is reloaded; Dispose removes the handler from the filter it is attached to.
+ * Update clears KpiData so a spinner shows, fetches with Filter and ShowLegend, and
  * keeps the answer only if no newer reload started. Chart point clicks go to the detail panel's
  * OnSelectedData, and the panel receives the detail items.
  */
@@ -190,13 +192,8 @@
             await base.OnInitializedAsync();
 
             // A filter that is not an IOnChangeProxy is not watched; only an explicit Update call
-            // reloads it.
-            if (Filter is IOnChangeProxy proxy)
-            {
-                // The delegate is kept in _onchange so Dispose can remove that exact instance; the
-                // Task returned by Update is discarded.
-                proxy.AddOnchangeEvent(_onchange = () => Update());
-            }
+            // or a replacement of the Filter parameter reloads it.
+            WatchFilter();
 
             // Runs only once, so the ShowLegend value present at initialization is the one applied
             // to the options.
@@ -211,12 +208,58 @@
             await Update();
         }
 
-        /// <summary>
-        /// Null when the filter is not an IOnChangeProxy.
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The first call comes after OnInitializedAsync has already watched and loaded this
+            // Filter, so only a later replacement by another object reaches the reload.
+            if (ReferenceEquals(Filter, _watchedFilter)) return;
+
+            WatchFilter();
+            await Update();
+        }
+
+        /// <summary>
+        /// The Filter instance the component last loaded for and subscribed to.
+        /// </summary>
+        private IKpiCarLossFilter _watchedFilter;
+
+        /// <summary>
+        /// The proxy _onchange is attached to; null when the watched filter is not an IOnChangeProxy.
+        /// </summary>
+        private IOnChangeProxy _watchedProxy;
+
+        /// <summary>
+        /// Null when the watched filter is not an IOnChangeProxy.
         /// </summary>
         private Action _onchange;
 
-        public void Dispose() => (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        /// <summary>
+        /// Detaches from the previously watched filter, then records the current Filter and,
+        /// when it is an IOnChangeProxy, subscribes Update to its change event.
+        /// </summary>
+        private void WatchFilter()
+        {
+            UnwatchFilter();
+            _watchedFilter = Filter;
+            if (Filter is IOnChangeProxy proxy)
+            {
+                // The delegate is kept in _onchange so the exact instance can be removed later;
+                // the Task returned by Update is discarded.
+                _watchedProxy = proxy;
+                proxy.AddOnchangeEvent(_onchange = () => Update());
+            }
+        }
+
+        private void UnwatchFilter()
+        {
+            _watchedProxy?.RemoveOnchangeEvent(_onchange);
+            _watchedProxy = null;
+            _onchange = null;
+        }
+
+        public void Dispose() => UnwatchFilter();
 
         // Counts the reloads started, so that only the latest one shows its answer.
         private int _reloads;
